The configuration dialog accepts any text in the driver path and recipe file boxes. A mistyped program path, or a recipe file in a folder that does not exist, goes into the configuration without a hint, and the mistake only matters later, when the driver is used. Please mark such a path in its box while the dialog is open. When OK is pressed with a path that cannot be found, ask whether to keep the settings anyway; answering no must leave the dialog open and the configuration untouched. Empty boxes need no warning, and a recipe file may still be new.

Today the OK handler goes straight to the configuration row and copies the text of the two path boxes into it. Nothing between the click and the assignment looks at what the text says. The button carries DialogResult.OK, so the dialog closes as soon as the handler returns. A typing mistake therefore ends up in the dataset as if it were a good path, and the user has no chance to notice it in the one place where it is easy to correct.

The two boxes do not mean the same thing, so they need different checks. The first names a program that has to be there already, and File.Exists answers that directly. The second names a recipe file that may well not exist yet, since the file is allowed to be new. Warning about a missing recipe file would be wrong in the normal case. What can be judged is the folder: if it is missing, the path is probably mistyped.

I want two signals rather than one. A warning icon in the box tells the user which path is in doubt while there is still time to look at it. On its own it is not enough, because someone can type a path and press Enter at once, and the dialog would be gone before the icon is noticed. So OK repeats the check and asks. A question alone would also work, but it would come late and would say nothing to a user who opens the dialog just to look.

I do not want to refuse the path outright. The configuration may be prepared on a machine where the program is not installed yet, or while a network drive is offline, and today such a path can be stored. A hard stop would take that away. With a yes or no question the old outcome stays one click away: yes continues into the same assignments as before, and no returns before the row is even fetched.

For the no answer, the form's DialogResult has to go back to None. The button's own DialogResult is what closes the dialog, so returning early from the handler would still close it with OK while nothing had been written, which is the worst of both. Resetting the form's result keeps it open with the typed text in place. The comment in Load that describes the click as always closing after the write is no longer the whole story, so it needs another sentence.

For the icon I use the DXErrorProvider from the editor library the form is built on. It draws inside the editor, so I do not have to find room beside the boxes in a layout whose positions come from resources. It also has a warning type, which suits a message that does not block. The plain Windows Forms ErrorProvider would put its icon next to the control, where it could be cut off by the group box.

The next choice is when to check. Checking on every keystroke is simple, but a path on an unreachable server can make File.Exists wait, and then typing would stutter. Checking only when the focus leaves would miss a path put in by a browse button until the user moves on. I therefore listen to EditValueChanged and set its firing mode to Buffered, so the check waits for a pause in the typing. The stored paths that Load puts into the boxes and the names chosen through the browse buttons arrive by the same event, so neither place needs a call of its own.

The delay is also why OK must not rely on the icons. A user can press Enter before the buffered event has fired, and the icon state would then belong to the older text. The handler runs the check again on the current text and uses the returned warnings for the question. Both paths go through one method, so the icon and the question cannot disagree about what counts as a problem.

Take a driver box holding c:\tols\driver.exe where only c:\tools exists. Under the present lines, OK stores that text and closes. Under the new ones, File.Exists gives false, the box shows an icon with the text "The driver program was not found: c:\tols\driver.exe", and OK asks before going on. With c:\tools\driver.exe present on disk, the warning is empty, no question appears, and the row gets the same value as today.

For the recipe box, take c:\data\order.dat. I cut the text after its last separator and look for c:\data\. If that folder exists there is no warning, whether or not order.dat does. If it is missing, the user is told so. A bare order.dat has no separator and so no folder to doubt, and I leave it alone. The same goes for an empty box, because LastIndexOfAny then returns -1. An empty driver box is let through by its own length test.

I cut the text by hand rather than call Path.GetDirectoryName, because on some runtimes that method throws for characters that are not allowed in a path. This runs while the user is typing, where half-finished input is normal. File.Exists and Directory.Exists simply answer false for such text, and a warning is then the right result. The check has a limit: a recipe path that names an existing folder instead of a file passes, since its parent folder exists. I accept that for a hint.

The provider is a component and needs disposing. The Dispose override already releases the components container when there is one, so I create that container in the constructor and hand it to the provider. The comment there speaks of designer-owned components, which would no longer fit, so I reword it. The driver code disposes the form after use, so the provider goes with it. I keep all this out of the generated region, which asks not to be changed by hand.

The constructor keeps its signature, so the code that creates the form with its dataset compiles as it does now. What its user notices is the icon and the extra question. One consequence should be stated plainly: if a stored path is already bad and the user changes only another setting, OK asks again. That seems right to me, since the bad path is being confirmed once more, and one answer is enough to proceed.

Tests should pin down the two rules with a temporary folder: an existing and a missing program, an empty box, a new recipe file in an existing folder, one in a missing folder, and a bare file name. By hand I would check that no leaves the dialog open with the row unchanged, that yes stores the text exactly as typed, and that Enter pressed right after typing still brings up the question. The new texts are literals in English, so moving them to the resources may be a later step if the form is translated.

@@ -3,9 +3,11 @@
  * constructor builds the controls and fills the custom property list. Load copies the row's paths,
  * workflow flags, unit flag and property type into the controls. Only the OK handler writes them
  * back, so closing with Cancel leaves the dataset untouched. The browse buttons change only the
- * text boxes, and nothing reaches the row until OK.
+ * text boxes, and nothing reaches the row until OK. A path that cannot be found shows a warning
+ * icon in its box, and OK then asks whether to keep the settings anyway.
  */
 using System;
+using System.IO;
 using Selratia.BusinessObject;
 using Selratia.Domain.Constants;
 using Selratia.Controls.UI;
@@ -44,12 +46,28 @@
         private System.Windows.Forms.GroupBox groupBoxSeriesCustomProperty;
         private DevExpress.XtraEditors.LabelControl labelControlCustomPropertyType;
         private DevExpress.XtraEditors.ComboBoxEdit comboBoxEditCustomPropertyType;
+        /// <summary>
+        /// Draws the warning icons inside the two path boxes.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider _pathWarnings;
 
         public ConfigurationForm(DataSet configuration)
         {
             // Must run before CollectCustomPropertyTypes, which fills the combo box created here.
             this.InitializeComponent();
             this.CollectCustomPropertyTypes();
+
+            // The container owns the provider, so Dispose releases it with the form.
+            components = new System.ComponentModel.Container();
+            _pathWarnings = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(components);
+            _pathWarnings.ContainerControl = this;
+            // Buffered waits for a pause in the typing, because looking up a network path can be
+            // slow. Load and the browse buttons set the text and so raise the same event.
+            buttonEditDriverPath.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            buttonEditRecipeFile.Properties.EditValueChangedFiringMode = DevExpress.XtraEditors.Controls.EditValueChangedFiringMode.Buffered;
+            buttonEditDriverPath.EditValueChanged += new System.EventHandler(this.pathBox_EditValueChanged);
+            buttonEditRecipeFile.EditValueChanged += new System.EventHandler(this.pathBox_EditValueChanged);
+
             _configuration = configuration as DispenserDromontDriverDS;
         }
 
@@ -57,7 +75,8 @@
         {
 			this.AcceptButton = this.buttonOk;
 			// With this DialogResult, a click closes the dialog with OK after buttonOk_Click has
-			// written the row back.
+			// written the row back. If the user declines to keep a path that cannot be found, the
+			// handler resets the form's DialogResult to None and the dialog stays open.
 			this.buttonOk.DialogResult = DialogResult.OK;
 			this.CancelButton = this.buttonCancel;				
 			this.buttonCancel.DialogResult = DialogResult.Cancel;	
@@ -83,6 +102,15 @@
 
         private void buttonOk_Click(object sender, System.EventArgs e)
         {
+			// Checked again here, because OK can come before the buffered change event has fired.
+			string pathWarnings = UpdatePathWarnings();
+			if (pathWarnings.Length > 0 && !ConfirmPathWarnings(pathWarnings))
+			{
+				// Keeps the dialog open and leaves the row untouched.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			//Write UI back to the dataset
 			DispenserDromontDriverDS.ConfigurationRow dr = _configuration.Configuration[0];
 			dr.DromontDriverExePath = buttonEditDriverPath.Text;
@@ -131,6 +159,57 @@
             }
         }
 
+        private void pathBox_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdatePathWarnings();
+        }
+
+        /// <summary>
+        /// Checks both path boxes and shows or clears their warning icons. Returns the warnings,
+        /// one per line, or an empty string when there are none.
+        /// </summary>
+        private string UpdatePathWarnings()
+        {
+            string driverWarning = GetDriverPathWarning(buttonEditDriverPath.Text);
+            string recipeWarning = GetRecipeFileWarning(buttonEditRecipeFile.Text);
+            ShowPathWarning(buttonEditDriverPath, driverWarning);
+            ShowPathWarning(buttonEditRecipeFile, recipeWarning);
+
+            if (driverWarning.Length == 0 || recipeWarning.Length == 0)
+                return driverWarning + recipeWarning;
+            return driverWarning + Environment.NewLine + recipeWarning;
+        }
+
+        private void ShowPathWarning(Control pathBox, string warning)
+        {
+            _pathWarnings.SetError(pathBox, warning, warning.Length == 0
+                ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.None
+                : DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning);
+        }
+
+        private static string GetDriverPathWarning(string path)
+        {
+            if (path.Length == 0 || File.Exists(path))
+                return string.Empty;
+            return "The driver program was not found: " + path;
+        }
+
+        private static string GetRecipeFileWarning(string path)
+        {
+            // The recipe file may not exist yet, so only its folder is checked. Text without a
+            // separator names no folder and is accepted.
+            int lastSeparator = path.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            if (lastSeparator < 0 || Directory.Exists(path.Substring(0, lastSeparator + 1)))
+                return string.Empty;
+            return "The folder of the recipe file was not found: " + path;
+        }
+
+        private bool ConfirmPathWarnings(string warnings)
+        {
+            string question = warnings + Environment.NewLine + Environment.NewLine + "Keep these settings anyway?";
+            return XtraMessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void CollectCustomPropertyTypes()
         {
             // Clearing first keeps repeated calls from duplicating entries. "<None>" always sits
@@ -150,8 +229,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Designer-owned components are released only on an explicit dispose, not during
-            // finalization.
+            // The components, path warnings included, are released only on an explicit dispose,
+            // not during finalization.
             if(disposing && components != null)
             {
                 components.Dispose();
